The account screen gives no sign that it is loading. After opening it, or after pressing retry on the error banner, the cards just sit there until a snapshot arrives. Pressing retry again, or any other refresh during that wait, starts another load next to the one already running. Each load re-renders when it reports, so whichever finishes last decides what is shown, even if it started first.

The screen should show a slim progress indicator while a load is running. Refresh requests made during a load should not overlap it. Instead they should lead to exactly one fresh load once the current one ends.

Today `Refresh` is a one-liner that discards the task from `LoadAsync`. `LoadAsync` awaits `S.Account.LoadAsync`, passing it a callback and `S.Life`. For each snapshot, the callback hops onto the UI thread through `Dispatcher.Invoke`, stores the value and the failure text, and calls `Render`. The error banner's command is `new RelayCommand(Refresh)`. Because of that, the retry button calls straight into `Refresh`, and nothing stops a second load from starting while the first is still waiting. The screen is also created from elsewhere with `new AccountView(this)`, and as an `IRefreshable` it can probably be refreshed from outside as well, so retry is not the only way in.

Two things follow from that. First, no state in the view records whether a load is running, so `Render` has nothing to show while the user waits. The cards keep the session placeholders or the previous snapshot, and a click on retry looks like it did nothing. Second, overlapping loads race each other. Every snapshot from every load writes `_account` and `_error` and re-renders. If the user presses retry twice in quick succession, two loads run, and the one that happens to report last wins. That can be the oldest one, carrying an older failure and bringing back a banner that a newer success had cleared.

I want a single flag that is true from the moment a load starts until it ends in any way: success, failure or cancellation. `Render` reads that flag to decide whether to put an indeterminate `ProgressBar` at the top of the column. `Refresh` reads it to decide whether a new load may start. A second flag records that a refresh was requested during the load. When the running load finishes, it clears that flag and starts exactly one more load. Three retry clicks during one load therefore cost one follow-up load, not three parallel ones.

I prefer queuing a follow-up to two simpler options. One is to ignore refreshes while loading. That is wrong because the request may come after something changed, such as a top-up finishing in the browser. The in-flight load may have read the account before that change, and dropping the request would leave stale data on screen with no further load coming. The other option is to cancel the running load and start again. `S.Life` is the session-wide token, though, and cancelling it would end far more than this screen's fetch. A per-load linked token source would need its own lifetime handling, and the snapshot callback would still have to ignore late reports from the cancelled load. Queuing keeps exactly one load alive at a time, so every snapshot that arrives belongs to the current load and needs no extra gating.

All of this bookkeeping happens on the UI thread. `LoadAsync` is entered from the constructor and from `Refresh`, and both run on the UI thread. Its continuation after the `await` resumes on the dispatcher's synchronisation context, because there is no `ConfigureAwait(false)`. The existing general `catch` already calls `Render` directly without a dispatcher hop, which relies on the same fact. So the two booleans need no locking, and a `finally` block after the `await` can safely touch them and re-render.

The flow of `LoadAsync` becomes the following. It sets `_loading`, renders immediately so the bar appears before the first snapshot, and awaits the loader as before. The snapshot callback is unchanged: while the load runs, each snapshot renders with the bar still showing, which is correct because more snapshots may follow. The general `catch` now only records the error text. The `finally` clears `_loading`. If a reload is pending, it clears that flag and starts the next load. That load's opening `Render` shows the bar again, along with any error text just stored, so there is no frame without the bar in between. Otherwise the `finally` renders once more so the bar goes away. That final render also covers the failure path, which used to render from inside the `catch`, so the banner still appears after an exception.

The constructor can drop its own `Render()` call. `Refresh` now reaches `LoadAsync`, and `LoadAsync` renders synchronously before its first `await`. The first frame therefore still shows the session-based placeholders, plus the progress bar. Keeping the extra call would only build every control twice. The comment in the constructor describes the old order, so it has to say that the first render now comes from the load itself.

Here is how the initial open plays out. Today the constructor renders placeholders without any indicator, then starts the load, and nothing visible changes until a snapshot arrives. With the new lines, the constructor calls `Refresh`. `_loading` is false, so `LoadAsync` runs, sets `_loading` to true and renders. The column's first child is the progress bar, followed by the profile card with the session name or email. When the loader returns, `_reloadPending` is false, so the `finally` renders again with `_loading` false and the bar is gone.

Now a failed open followed by two fast retries. Today the first load fails and shows the banner. Each retry starts its own load, so two loads run side by side, and the last one to report sets `_error` and `_account`. With the new lines, the first retry starts a load and the bar appears above the banner. The second retry finds `_loading` true and only sets `_reloadPending`. When the first retry's load ends, the `finally` sees the pending flag and starts one more load, and only when that one ends does the bar disappear.

There are a few edge cases. A cancelled load still runs the `finally`, so `_loading` can never stay stuck on and leave the bar spinning forever. If `S.Life` was cancelled and a reload was pending, the follow-up load will probably fail at once with the same cancellation, which the existing `catch` swallows, and that load's `finally` clears the flag. That costs one cheap extra call, which I accept rather than reaching into the token's state here. The banner's retry stays enabled during a load. Its click is now harmless because it only marks a pending reload.

The bar itself is a plain `ProgressBar` with `IsIndeterminate` set, 3 units tall, with a small bottom margin. It goes in before the banner so it stays at the very top no matter which cards follow. It needs no string, so no new localisation entry is required. `System.Windows.Controls` is already imported, and `Render` already clears and rebuilds the whole column, so the bar is removed by the next render like every other control.

The header comment of the file describes the load and refresh behaviour. It needs a sentence about the progress bar and about refreshes being held back, so that it stays accurate. The doc comment on `Refresh` also gains a line explaining that a call made during a load is deferred rather than ignored.

A test should use a fake account loader whose completion is controlled by a `TaskCompletionSource`. While it is pending, calling `Refresh` three times must leave the loader invoked once, with the first child of the column being a `ProgressBar`. Completing it must trigger exactly one more loader call, and the bar must stay up throughout. Completing that second call must leave no `ProgressBar` in the column. A loader that throws a non-cancellation exception must end with the error banner shown and no bar. A cancelled loader must also end with no bar and no banner.

@@ -2,7 +2,9 @@
  * Builds the account screen as one column inside a scroll viewer, and rebuilds that column from
  * scratch on every Render call. Refresh starts an account load, and the load runs its callback for
  * each snapshot it reports. Each snapshot is passed to the UI thread, stored along with any
- * failure text, and followed by a full re-render. The language, theme and density controls read
+ * failure text, and followed by a full re-render. While a load runs, a thin progress bar sits at
+ * the top of the column, and a Refresh that arrives meanwhile is held back and run once after the
+ * current load ends, so two loads never overlap. The language, theme and density controls read
  * and write the window's UI preferences and apply them at once. The top-up and subscribe buttons
  * ask the account service for a subscription URL and open it externally, and the contour radio
  * buttons write straight into the auth contour preferences.
@@ -46,25 +48,43 @@
     /// Failure text shown as an error banner above the profile card. Null hides the banner.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// True from the start of a load until it finishes, fails or is cancelled. Render shows a
+    /// progress bar while it is set, and Refresh holds back new loads.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Set when Refresh is called during a load. The finishing load then starts exactly one more,
+    /// however many calls arrived in between.
+    /// </summary>
+    private bool _reloadPending;
 
     public AccountView(HomeScreen home)
     {
         _home = home;
         Content = new ScrollViewer { Content = _col, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        // Render runs before the load starts, so the screen shows session-based placeholders until
-        // the first snapshot arrives.
+        // The load renders before its first await, so the screen shows session-based placeholders
+        // and the progress bar until the first snapshot arrives.
+        Refresh();
+    }
+
+    private BusinessSession S => _home.Session;
+    /// <summary>
+    /// The task is discarded. LoadAsync catches its own exceptions, so nothing is lost unobserved.
+    /// A call made while a load is running does not start a second one; it marks a reload that
+    /// runs once the current load has ended.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_loading) { _reloadPending = true; return; }
+        _ = LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        _loading = true;
+        // Render at once so the progress bar appears before the first snapshot arrives.
         Render();
-        Refresh();
-    }
-
-    private BusinessSession S => _home.Session;
-    /// <summary>
-    /// The task is discarded. LoadAsync catches its own exceptions, so nothing is lost unobserved.
-    /// </summary>
-    public void Refresh() => _ = LoadAsync();
-
-    private async Task LoadAsync()
-    {
         try
         {
             // The callback can touch _col only on the UI thread, hence Dispatcher.Invoke. S.Life
@@ -79,7 +99,20 @@
             }), S.Life);
         }
         catch (System.OperationCanceledException) { }
-        catch (System.Exception ex) { _error = ReadFailures.Text(ex); Render(); }
+        catch (System.Exception ex) { _error = ReadFailures.Text(ex); }
+        finally
+        {
+            // Continuations resume on the UI thread, so the flags and _col are safe to touch here.
+            _loading = false;
+            if (_reloadPending)
+            {
+                // The follow-up load renders on its own start, keeping the progress bar up
+                // without a frame in between.
+                _reloadPending = false;
+                _ = LoadAsync();
+            }
+            else Render();
+        }
     }
 
     private void Render()
@@ -88,6 +121,10 @@
         // with their subscriptions.
         _col.Children.Clear();
         var account = _account;
+
+        // Thin indeterminate bar while a load is running; it sits above the banner and the cards.
+        if (_loading)
+            _col.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 3, Margin = new Thickness(0, 0, 0, 8) });
 
         // Offline / failed-fetch notice above the PROFILE card.
         if (_error != null)
